The QRZ lookup window lets you read everything that came back for a callsign, but offers no button for taking it elsewhere. Getting the details into a log note or an email means copying field by field. Let the user copy all displayed fields as readable text in one go.

The button bar has two controls: one that opens the web page and one that closes the form. Neither does anything with the fields on display, so someone who wants a station's details in a note has to work through the value boxes individually and retype the captions. The gap is an action covering the whole answer, and the bar is the natural home for it.

I take the text from `_rows`, where each entry has its caption label `L` and value box `T`, instead of walking the raw answer again. The person presses the button because of what is on screen, so the copied text should carry the same captions and the same presentation of each value. Rebuilding it from the answer would mean repeating the choice of which fields get a row, and the two could drift apart. The labels should already end in a colon, so a space between the two texts is enough. With two rows reading `Call:` / `PA1XYZ` and `Grid:` / `JO22`, the present bar has no way to fetch both together; afterwards the clipboard holds `Call: PA1XYZ` and `Grid: JO22` on separate lines, in row order.

Two cases need care. `Clipboard.SetText` throws on an empty string, so an empty row list returns early and leaves the clipboard untouched. It can also throw when another program is holding the clipboard, and that should not take down a window whose purpose is reading. I catch it and log through `AppLogger.App`, so the user can simply press again.

For placement, the page button starts at 10 and is 130 wide, so it ends at 140; the new one starts at 150, keeping a gap of 10. Close is still positioned from the right edge in the resize handler and stays the `CancelButton`, so Escape behaves as before. A check should pin down the line order, the single space after each caption, and that nothing is written when there are no rows.

@@ -54,10 +54,12 @@
         // ---------------------------------------------------------------- buttons --
         var bar = new Panel { Dock = DockStyle.Bottom, Height = 44 };
         var open  = new Button { Text = "Open QRZ page", Width = 130, Height = 28, Top = 8, Left = 10 };
+        var copy  = new Button { Text = "Copy all", Width = 90, Height = 28, Top = 8, Left = 150 };
         var close = new Button { Text = "Close", Width = 90, Height = 28, Top = 8 };
         close.Click += (_, _) => Close();
         open.Click  += (_, _) => OpenPage();
-        bar.Controls.AddRange(new Control[] { open, close });
+        copy.Click  += (_, _) => CopyAll();
+        bar.Controls.AddRange(new Control[] { open, copy, close });
         // Keeps Close pinned 10 logical pixels from the right edge as the bar resizes.
         bar.Resize  += (_, _) => close.Left = bar.ClientSize.Width - close.Width - bar.LogicalToDeviceUnits(10);
         CancelButton = close;
@@ -228,6 +230,23 @@
         base.OnFormClosed(e);
     }
 
+    /// <summary>Puts every row on the clipboard, one "caption: value" line each, in the order they were added.</summary>
+    void CopyAll()
+    {
+        // The clipboard refuses empty text, so with no rows there is nothing to do.
+        if (_rows.Count == 0) return;
+        string text = string.Join(Environment.NewLine, _rows.Select(r => r.L.Text + " " + r.T.Text));
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (Exception ex)
+        {
+            // Another program can be holding the clipboard; the user can press the button again.
+            AppLogger.App.Exception("QRZ copy", ex);
+        }
+    }
+
     void OpenPage()
     {
         string call = _info.Call.Trim();
